Detaching a location from a call goes wrong when the ids behind it are unusable. If the remembered call id is empty or not a number, the delete crashes; if the call, location or company id is zero or negative, nothing is removed and the user is told nothing. In each case nothing should be deleted and the user should see a message saying so. Normal removals must work as before.

The row delete handler takes the call id straight from `hfSelectedCallId.Value` through `Convert.ToInt32`. That is fine while the field holds a number, but an empty string or stray text raises a `FormatException`, and a number too large for an int raises an `OverflowException`. The handler catches neither, so a delete click probably ends on an error page. The detail page loads this list only when its own load flag is set, so I do not want the delete path to assume the field is always filled.

The second gap is quieter. `RemoveLocationFromCall` does its work only when `companyid`, `locationid` and `callid` are all above zero, and that condition has no other branch. A zero id therefore makes the click do nothing at all, and the user cannot tell whether the location was detached. The two gaps belong together: both are a removal that cannot be carried out, and in both the user deserves an answer.

For the call id I use `int.TryParse` and treat a result of zero or less as unusable too, then show a message and return before the data key is read. A try/catch around the conversion would also stop the crash, but it would use an exception for a foreseeable value and would still need a separate check for zero. Falling back to 0 and letting `RemoveLocationFromCall` refuse it is shorter, but that method first writes `callid` back into the hidden field, which would replace the bad value with "0" and lose the specific message. The messages go through `ucModalActionMessageControl`, with the same argument shape the permission refusal already uses.

With an empty field, the present handler throws at the conversion; the new one fails the parse, shows that the call could not be identified, and deletes nothing. With "0", the present handler converts happily, `RemoveLocationFromCall` finds `callid > 0` false, and nothing visible happens; the new one shows the same message as for the empty field. With "418", a positive location key and a positive company id, both versions go on to the removal with the same three values. `int.TryParse` accepts the same plain integer text as `Convert.ToInt32`, so no valid value is newly refused.

In `RemoveLocationFromCall` I turn the condition round, so the refusal comes first and the existing block becomes the else branch. The reversed test is the exact negation, so the same ids reach the removal as today. I keep `callid` in it, although the handler already screens that value, because the method should state its own requirement. Both summaries need to follow, since one of them promises a throw that no longer happens. Tests should pin an empty field, "abc", "0" and a negative call id, plus a zero location id: each shows a message and leaves the link row alone. A user without write or delete rights must still get only the permission message.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Needs write and delete rights. The call id comes from the hidden field set when the list
-        /// was loaded; if that field is empty or holds non-numeric text, Convert.ToInt32 throws.
+        /// was loaded; if that field does not hold a positive number, nothing is deleted and the
+        /// user is told that the call could not be identified.
         /// </summary>
         protected void gvLocationCallList_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -68,7 +69,14 @@
             if (user.RSCanWrite && user.RSCanDelete)
             {
                 int p_companyId = user.RSCompanyId;
-                int callId = Convert.ToInt32(hfSelectedCallId.Value);
+                int callId;
+                // TryParse also covers an empty field and a number too large for an int.
+                if (!int.TryParse(hfSelectedCallId.Value, out callId) || callId <= 0)
+                {
+                    ucModalActionMessageControl.ShowModal("The Location Was Not Removed Because The Call Could Not Be Identified!", "", false);
+                    return;
+                }
+
                 int locationId = Convert.ToInt32(gvLocationCallList.DataKeys[e.RowIndex].Value);
                 RemoveLocationFromCall(p_companyId, locationId, callId);
             }
@@ -80,12 +88,18 @@
 
         /// <summary>
         /// Removes only the link between the call and the location in rs_tblCallLocation, leaving
-        /// the location row itself, and only when all three ids are positive.
+        /// the location row itself, and only when all three ids are positive. Otherwise nothing is
+        /// deleted and a message tells the user so.
         /// </summary>
         private void RemoveLocationFromCall(int companyid, int locationid, int callid)
         {
             hfSelectedCallId.Value = callid.ToString();
-            if (companyid > 0 && locationid > 0 && callid > 0)
+            if (companyid <= 0 || locationid <= 0 || callid <= 0)
+            {
+                // Without this message the click would seem to have been ignored.
+                ucModalActionMessageControl.ShowModal("The Location Was Not Removed Because Its Details Are Incomplete!", "", false);
+            }
+            else
             {
                 System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 
